The league dialog's countdown is worked out once, when the dialog opens, and then stands still. A player who keeps the page open sees an outdated remaining time, even after the league period ends. The countdown should stay current while the dialog is open.

Set compares the period of the stored LeagueTime with the period of DateTime.Now, and when they match it builds labelTime.text from the hours and minutes left. Nothing in that calculation is wrong. The trouble is that it sits inline in Set, so it describes only the moment of opening, and the program probably calls Set just once after instantiating the dialog. The text therefore ages for as long as the player browses the groups.

I want the calculation in a method of its own, RefreshLeagueTime, which Set calls straight away and then schedules once a second with InvokeRepeating. Calling Set again on a timer would be the shortest route, but it also reads the league level and rank and goes on to the rest of the page setup, none of which should repeat. The label only shows minutes, yet a one-minute interval counted from opening could lag the clock by almost a minute. A one-second interval keeps the lag to about a second, and the work is a few divisions and a local data read.

Suppose the dialog opens with 2 hours 5 minutes left, in a period that is a whole number of hours. Both versions show "02h05m" at once. Ten minutes later the present code still shows "02h05m", while the new code shows "01h55m". If the period ends while the dialog is open, the comparison at the top stops matching, and the next tick takes the branch for a finished period instead of keeping the last countdown.

Set may run twice on one instance, so I cancel any earlier schedule before starting a new one. InvokeRepeating follows scaled time, so a game paused through timeScale would hold the label until it resumes, which seems acceptable here. The schedule ends when the object is destroyed; whether Close destroys it still has to be checked, though a leftover tick would only rewrite a label. Set keeps its signature and still fills the label before returning. A test should pin that down, then blank the label, wait a little over a second and expect it to be filled again.

@@ -29,7 +29,10 @@
         private int nowRank;
 
         private RankNode outNode;
-        public void Set()
+
+        // Runs once from Set and then every second, so the label follows the clock and switches
+        // over when the league period ends while the dialog is open.
+        private void RefreshLeagueTime()
         {
             if (LocalDataManager.GetLocalDataLong(LocalDataType.LeagueTime) / HelpUtil.leagueRefreshTime !=
                 DateTime.Now.Ticks / HelpUtil.leagueRefreshTime)
@@ -42,7 +45,15 @@
                 int min = (int)((HelpUtil.hourTime - DateTime.Now.Ticks % HelpUtil.hourTime) / HelpUtil.minTime);
                 labelTime.text = hour.ToString("00") + "h" + min.ToString("00m");
             }
-            
+        }
+
+        public void Set()
+        {
+            RefreshLeagueTime();
+            // Cancel first, so that a second Set on the same dialog does not stack another timer.
+            CancelInvoke(nameof(RefreshLeagueTime));
+            InvokeRepeating(nameof(RefreshLeagueTime), 1f, 1f);
+
             leagueLevel = LocalDataManager.GetLocalData(LocalDataType.LeagueLevel, 1);
             nowRank = GameManager.Instance.fakeRankManager.GetLeagueRank();
 
